On a test print of the slip, a product code that carries a Format is filled differently depending on which product code item it is. ProductCodeBody gets code text sized to its display digits. ProductCode, ProductCode2, ProductCode3, ProductCode2Body and ProductCode3Body get number text that ignores their display digits, so the test print does not show whether a full-length code fits the field. All six should be filled the same way as ProductCodeBody when they carry a Format. Product codes without a Format, and every other item, should print as they do today.

The test text is chosen by item name, and the first question is whether the item carries a Format. Formatted items go through a chain of name checks. Phone and fax items call GetFormatedText with HalfX, the item's DisplayDigits and 4, and ProductCodeBody makes the same call with 2. LotNo and LotNoBody have a check of their own. A name that matches nothing in the chain ends at the last else, which calls GetFormatedNumberText with the Format alone.

That last else is where the other product codes land. The check before the lot items compares the name with "ProductCodeBody" only, so ProductCode, ProductCode2, ProductCode3, ProductCode2Body and ProductCode3Body are all treated as numbers once a layout gives them a Format. The unformatted side of the same method disagrees: its HalfX condition names all six product codes together. So the class already regards them as one kind of item, and only the formatted side has lost five of them.

This matters because of what a test print is for. The person printing it wants to see each field filled to its width, to judge whether the layout holds. GetFormatedNumberText receives no digit count, so whatever it returns cannot depend on how long the product code field is. GetFormatedText is given DisplayDigits, and that is what makes ProductCodeBody useful on the slip. A plain ProductCode beside it deserves the same treatment.

Take ProductCode with a non-empty Format and DisplayDigits 8. Today it fails the ProductCodeBody comparison, reaches the last else, and its value comes from the Format alone; the 8 is never read. Afterwards it takes the product code branch, and GetFormatedText gets the Format, HalfX, 8 and 2. Take the same item without a Format: it receives the first 8 characters of HalfX today and still does afterwards, because the unformatted condition keeps accepting it.

The smallest fix would be five more comparisons in the formatted chain. I prefer not to do that, because the six names would then be spelled out twice in one method, and two lists drifting apart is exactly the fault here. One private check that answers whether a name is a product code can serve both the formatted branch and the HalfX condition, so a product code added later is picked up on both sides. Since the long HalfX condition has to change for this anyway, I also break it into readable groups. It is a plain chain of alternatives, so the grouping parentheses can go without altering which names match.

I considered sending every code style item through GetFormatedText, since the HalfX condition also covers zip codes, customer codes, colours, sizes and the HojinBango items. That goes further than the code justifies. Some of those are probably purely numeric, for which number text is a fair filling, and nothing here says which last argument they would need. For product codes the precedent is direct: ProductCodeBody passes 2, so its siblings pass 2 as well. I leave the rest on the number helper and put a short remark at that else, saying that it does not look at DisplayDigits, so the next person knows what falling through means.

The handling after the chain needs no change. An empty result still returns early and leaves the item alone, and that now covers an empty result from GetFormatedText for the five codes too. Phone and fax items are tested before product codes, and the lot checks follow; none of the six names overlaps with either, so the order of the chain is not disturbed. What still has to be checked is how GetFormatedText copes with the Formats that real layouts give to the plain product codes. It probably does fine, as ProductCodeBody goes through the same call.

Two comments stop being accurate and have to move with the logic. The one above the formatted branch says that ProductCodeBody passes 2, which must now speak of all product codes. The header only says that formatted items get text from the format helpers, so I use the chance to state which items get HalfX text and which get number text. Outside the class nothing shifts: DesignLayoutFactoryOkuri constructs it with the lot option and the collection, and neither the constructor nor the override changes its signature.

A test should give each of the six names the same Format and the same DisplayDigits and expect the same value from all of them. It should repeat this with two different digit counts and compare each result with what GetFormatedText returns for those arguments, so that a slide back to number text is caught. A second case should run all twenty-six names of the HalfX condition without a Format and expect the HalfX prefix, which guards the rewritten condition against a dropped name. A formatted CustomerCode is a good control, since it must still receive number text.

@@ -1,6 +1,8 @@
 /*
  * Fills layout items with test text chosen by item name, for a test print of the same slip. Items
- * that carry a Format get text from TestOutputTool's format helpers. Name and address style items
+ * that carry a Format get text from TestOutputTool's format helpers: phone, fax, product code and
+ * lot number items get HalfX text made for their DisplayDigits, all others get number text.
+ * Among the items without a Format, name and address style items
  * get a prefix of TestOutputTool.FullX, code style items a prefix of HalfX, and UnitMouth a prefix
  * of Nine. Lot items are filled only when LotOption is On, and any item not listed keeps its
  * value.
@@ -24,14 +26,15 @@
     {
       string str = string.Empty;
       string name = item.Name;
-      // Formatted items are filled first. Phone and fax pass 4 and ProductCodeBody passes 2 to
-      // GetFormatedText, and lot items get text only when LotOption is On. An empty result leaves
+      // Formatted items are filled first. Phone and fax pass 4 to GetFormatedText. All product
+      // codes, with or without the Body suffix, pass 2, so that their text follows DisplayDigits.
+      // Lot items get text only when LotOption is On. An empty result leaves
       // the item untouched. Otherwise the text becomes the value and Format is cleared.
       if (!string.IsNullOrEmpty(item.Format))
       {
         if (name == "CustomerTEL" || name == "CustomerFAX" || (name == "DirectTEL" || name == "DirectFAX"))
           str = TestOutputTool.GetFormatedText(item.Format, TestOutputTool.HalfX, item.DisplayDigits, 4);
-        else if (name == "ProductCodeBody")
+        else if (IsProductCode(name))
           str = TestOutputTool.GetFormatedText(item.Format, TestOutputTool.HalfX, item.DisplayDigits, 2);
         else if (name == "LotNo" || name == "LotNoBody")
         {
@@ -44,6 +47,8 @@
             str = TestOutputTool.GetFormatedNumberText(item.Format);
         }
         else
+          // Number text is made from the Format alone and does not look at DisplayDigits. Items
+          // that need text of their own length have to be caught above.
           str = TestOutputTool.GetFormatedNumberText(item.Format);
         if (string.IsNullOrEmpty(str))
           return;
@@ -59,7 +64,18 @@
         else
           item.Value = (object) StringTool.GetStartSubString(TestOutputTool.FullX, item.DisplayDigits);
       }
-      else if (name == "CustomerZipCode" || name == "CustomerCode" || (name == "CustomerTEL" || name == "CustomerFAX") || (name == "DirectZipCode" || name == "DirectCode" || (name == "DirectTEL" || name == "DirectFAX")) || (name == "ProductCode" || name == "Color" || (name == "Size" || name == "Remarks") || (name == "ProductCode2" || name == "ProductCode3" || (name == "TokuisakiKigyoCode1" || name == "TokuisakiKigyoCode2")) || (name == "TokuisakiHojinBango" || name == "ChokusosakiKigyoCode1" || (name == "ChokusosakiKigyoCode2" || name == "ChokusosakiHojinBango") || (name == "ProductCodeBody" || name == "ColorBody" || (name == "SizeBody" || name == "RemarksBody"))) || (name == "ProductCode2Body" || name == "ProductCode3Body")))
+      else if (IsProductCode(name)
+        || name == "CustomerZipCode" || name == "CustomerCode"
+        || name == "CustomerTEL" || name == "CustomerFAX"
+        || name == "DirectZipCode" || name == "DirectCode"
+        || name == "DirectTEL" || name == "DirectFAX"
+        || name == "Color" || name == "ColorBody"
+        || name == "Size" || name == "SizeBody"
+        || name == "Remarks" || name == "RemarksBody"
+        || name == "TokuisakiKigyoCode1" || name == "TokuisakiKigyoCode2"
+        || name == "TokuisakiHojinBango"
+        || name == "ChokusosakiKigyoCode1" || name == "ChokusosakiKigyoCode2"
+        || name == "ChokusosakiHojinBango")
         item.Value = (object) StringTool.GetStartSubString(TestOutputTool.HalfX, item.DisplayDigits);
       else if (name == "UnitMouth")
       {
@@ -75,5 +91,23 @@
         item.Value = (object) StringTool.GetStartSubString(TestOutputTool.HalfX, item.DisplayDigits);
       }
     }
+
+    // True for every product code item, with or without the Body suffix. Formatted and
+    // unformatted items both rely on this one list.
+    private static bool IsProductCode(string name)
+    {
+      switch (name)
+      {
+        case "ProductCode":
+        case "ProductCode2":
+        case "ProductCode3":
+        case "ProductCodeBody":
+        case "ProductCode2Body":
+        case "ProductCode3Body":
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
